The story briefing screen loads a briefing XML but never puts any of it on screen. The item buttons show fixed placeholder strings, and the inventory button shows the pistol one. The document is also kept once loaded, so choosing another level or language leaves the previous briefing in place.

Show the mission text from the current briefing on each enable, and let the item buttons show their descriptions from it. A second click on the same item should return to the mission text. Existing or incomplete briefings must keep sensible fallback text, and the element names should be adjustable in the Inspector.

The screen has the data it needs and does nothing with it. OnEnable fills xmlBriefing, the Rotate button fills it again if it is null, and yet every item handler assigns a literal such as "Armor Description" to BriffingText. None of the lines I am touching reads a node from the document. For the player, the briefing might as well not be loaded.

The second problem sits in the load condition. It asks only whether xmlBriefing is null, so one successful load settles the matter for the life of the component. GetBriff builds its path from the level name and the language, according to its summary, so the right document depends on two values that can change between enables. As soon as the text becomes visible, a stale document turns into a visible fault: the wrong mission's briefing. Both have to be solved together.

Take a level name of "Forest" and a language of "en", followed by a return to the screen with "Harbor" and "en". Under the present condition the first enable loads the Forest document, and the second finds xmlBriefing non-null and keeps it. With the new check, the remembered key is "Forest/en", the current key is "Harbor/en", they differ, and GetBriff runs again. Coming back with "Forest" and "en" both times still loads once, which preserves the point of keeping the document.

I considered dropping the null check and loading on every enable. That would be shorter, but it parses the same XML each time the player steps back and forth, and it gives the Rotate handler no way to tell whether anything new arrived. A remembered key keeps the reuse and makes the reason for a reload explicit. I join the level name and language with a slash by string concatenation, so it does not matter to this code what type either one has.

If the load for a new level fails, xmlBriefing becomes null rather than keeping the old document. That is deliberate, because showing the Forest briefing for Harbor is worse than showing fallback text. The null also keeps the retry working: the key alone is not enough to skip a load, so the next enable or a Rotate click tries again, as it does now.

The awkward part is the shape of the XML. I do not know from this code which elements the briefing assets contain, so hard-wiring names would be a guess presented as fact. I make the names Inspector fields with plain defaults: Mission, Armor, Automat, Pistol, Inventory and Booster. They are looked up among the direct children of the root element, and the match is case-sensitive. The assets still have to be checked against these defaults. If they use other names, the fix is a setting on the component rather than a change to the stored files.

Every lookup therefore needs a fallback. For items I keep the strings the buttons show today, so a briefing without an Armor element still gives "Armor Description". The inventory button is the exception: its current string is "Pistol Description", which looks like a copy of the handler above it, and its fallback becomes "Inventory Description". An element that is present but holds only whitespace counts as missing, since an empty panel tells the player nothing.

For the mission text there is no existing literal to fall back on, but the Text component has whatever the scene gave it. I capture that on the first enable, before this class writes to the component, and use it when the briefing has no mission element or could not be loaded. I prefer this to showing the InnerText of the whole document, which would run the mission and all item descriptions together if both are present.

Once item descriptions replace the mission text, the player needs a way back. Without one, a click on Armor would hide the briefing until the screen is enabled again. Making a second click on the same item restore the mission text needs no new button and no scene change. Clicking a different item simply switches to that item. The remembered item is the element name, which means two items configured with the same element would act as one toggle; that is a configuration I am content not to support.

A concrete case: the root contains a Mission element with "Hold the bridge" and an Armor element with "Light vest", and no Inventory element. At present, enabling the screen writes nothing to BriffingText from these handlers, Armor gives "Armor Description", and Inventory gives "Pistol Description". With the new code, enabling gives "Hold the bridge", Armor gives "Light vest", Armor again gives "Hold the bridge", and Inventory gives "Inventory Description".

The Rotate handler keeps its odd role of retrying the load. When that retry brings in a new document, the screen should show it, so the handler displays the mission text only if the refresh reports a successful load. When the document is already current, the click leaves the text alone, and a player reading an item description is not thrown out of it. I am not giving the button any rotating behaviour, since that is a separate matter.

Placement inside OnEnable matters a little. The load stays where it is, but writing the mission text goes at the very end, after the listeners are attached. Today an unassigned BriffingText only hurts when an item button is clicked. If I wrote to it early, the same mistake in the scene would throw before the back and ok handlers exist and trap the player on the screen. At the end, the worst outcome is a missing text.

For compatibility, GetBriff keeps its signature and xmlBriefing stays public and keeps its type. The one difference other code could notice is that xmlBriefing can now be replaced, or become null, when the level or language changes. A document assigned from outside before the first enable would also be overwritten, because no key has been recorded for it. That is probably not done anywhere, but it is worth a search.

A test should pin down the reload rule first: same key keeps the same document instance, a different level or language replaces it, and a failed load leaves null and is retried. Then it should cover the text: a present element, an absent one, a whitespace-only one, the double click on one item, and a switch between two items. Finally, enabling the screen again after viewing an item should start from the mission text.

@@ -31,15 +31,30 @@
 	[Header("Customization:")]
 	public float defaultAnglePlatform = 195f;
 
+	[Header("Briefing XML element names:")]
+	public string missionElement = "Mission";
+	public string armorElement = "Armor";
+	public string automatElement = "Automat";
+	public string pistolElement = "Pistol";
+	public string inventoryElement = "Inventory";
+	public string boosterElement = "Booster";
+
+	// Level and language that xmlBriefing was last loaded for.
+	private string briefingKey;
+	// Text set in the scene, shown when the briefing gives no mission text.
+	private string sceneText;
+	// Element name of the item on show, or null while the mission text is shown.
+	private string shownItem;
+
 	void OnEnable ()
 	{
 		UIManager.instance.BaseScreen.SetActive(false);
 		UIManager.instance.BorderScreen.SetActive(false);
 		UIManager.instance.StartScr(UIManager.instance.GameMenu, false);
 
-		// The briefing is loaded only once; a failed load leaves it null, so the next enable or a
-		// Rotate click tries again.
-		if (xmlBriefing == null)xmlBriefing = GetBriff();
+		// The briefing is kept until the level or language changes; a failed load leaves it null,
+		// so the next enable or a Rotate click tries again.
+		RefreshBriefing();
 		try {
 			// Rotation is reset only when the turntable was off, so an already visible platform
 			// keeps its current angle.
@@ -81,27 +96,27 @@
 		
 		armorButton.onClick.AddListener(()=>
 			{
-				BriffingText.text = "Armor Description";
+				ToggleItemText(armorElement, "Armor Description");
 			});
 		
 		automatButton.onClick.AddListener(()=>
 			{
-				BriffingText.text = "Automat Description";
+				ToggleItemText(automatElement, "Automat Description");
 			});
 		
 		pistolButton.onClick.AddListener(()=>
 			{
-				BriffingText.text = "Pistol Description";
+				ToggleItemText(pistolElement, "Pistol Description");
 			});
 		
 		inventoryButton.onClick.AddListener(()=>
 			{
-				BriffingText.text = "Pistol Description";
+				ToggleItemText(inventoryElement, "Inventory Description");
 			});
 		
 		boosterButton.onClick.AddListener(()=>
 			{
-				BriffingText.text = "Booster Description";
+				ToggleItemText(boosterElement, "Booster Description");
 			});
 		OkClosePopupButton.onClick.AddListener(()=>
 			{
@@ -111,8 +126,66 @@
 
 		RotateButton.onClick.AddListener(()=>
 			{
-				if (xmlBriefing == null)xmlBriefing = GetBriff();
-			});
+				if (RefreshBriefing()) ShowMissionText();
+			});
+
+		// Done last, so that a problem with the text cannot leave the buttons without listeners.
+		if (sceneText == null) sceneText = BriffingText.text;
+		ShowMissionText();
+	}
+
+	/// <summary>
+	/// Loads xmlBriefing when there is none or when the level or language differs from the one it
+	/// was loaded for. Returns true only when a new briefing was loaded successfully.
+	/// </summary>
+	private bool RefreshBriefing()
+	{
+		string key = GlobalData.levelName + "/" + GlobalData.language;
+		if (xmlBriefing != null && briefingKey == key) return false;
+
+		xmlBriefing = GetBriff();
+		briefingKey = key;
+		return xmlBriefing != null;
+	}
+
+	/// <summary>
+	/// Shows the mission text, or the text set in the scene when the briefing has none.
+	/// </summary>
+	private void ShowMissionText()
+	{
+		shownItem = null;
+		BriffingText.text = GetBriefingText(missionElement, sceneText);
+	}
+
+	/// <summary>
+	/// Shows the description of an item. A second click on the same item returns to the mission
+	/// text.
+	/// </summary>
+	private void ToggleItemText(string element, string fallback)
+	{
+		if (shownItem == element)
+		{
+			ShowMissionText();
+			return;
+		}
+
+		shownItem = element;
+		BriffingText.text = GetBriefingText(element, fallback);
+	}
+
+	/// <summary>
+	/// Returns the text of the named element directly under the briefing root, or fallback when
+	/// there is no briefing, no such element, or only white space in it.
+	/// </summary>
+	private string GetBriefingText(string element, string fallback)
+	{
+		if (xmlBriefing == null) return fallback;
+
+		XmlElement node = xmlBriefing.DocumentElement[element];
+		if (node == null) return fallback;
+
+		string text = node.InnerText.Trim();
+		return text.Length > 0 ? text : fallback;
 	}
 
 	/// <summary>
